The path settings on a path layer's adapter (curve type, closed, precision) write straight into the path the layer points at, and the previous values are gone the moment a new one is set. Someone trying out a different precision from the layer has nothing here to tell them the path now differs from what they started with, and no way to go back. We want the adapter to say whether those three settings differ from when the layer picked up its current path, to notify when that answer may change, and to restore them on request. Existing reads, writes and notifications must keep working.

The adapter holds no path settings of its own. The precision property reads from mPath and its setter assigns to mPath, so a value set on the layer goes into the path resource at once. The path layer inspectors get and set kind, closed and precision through this adapter, so a person working on a layer is really editing the path. Nothing in the class keeps the value that was there before, and once the setter has run the adapter has no answer to the question of what the path looked like when the work began.

What is missing is a reference point. The natural one is the moment the layer takes hold of a path, and there are exactly two such moments in this code: Finalise, where mPath is first assigned from layer.pathId, and the handler for a pathId change, where mPath is replaced by the new path. If I record the three settings at both of those assignments, comparing and restoring become simple, and the recorded values always belong to the path currently cached.

I considered recording the old value in each setter instead. That would only see edits that come through this adapter, while a path can also change without it, which is why the adapter subscribes to the path at all. It would also need a decision on whether the second edit overwrites the memory of the first. Capturing on assignment avoids both questions: there is one baseline per path assignment, and it does not move however many edits follow or wherever they come from.

The consequence is that restoring also undoes changes to these three settings made elsewhere since the layer picked the path up. I think that is the honest meaning, since the values live in the path and the adapter cannot tell who changed them, but it deserves to be written in the comment on the method. Likewise, two layers that point at the same path each keep their own baseline, and restoring from either one changes the path for both.

Take a path with kind 1, closed false and precision 4 when the layer picks it up, and set precision to 8. Under the present code the path holds 8, a change named precision is forwarded, and the 4 is lost. Under the new code the path still holds 8 and precision is still forwarded, but pathModified now compares 8 with the captured 4 and returns true, and RevertPath assigns 4 again. Kind and closed already match their captured values, so neither is written.

Now let the layer switch from that path to another with kind 0, closed true and precision 2. The capture becomes 0, true and 2 right after mPath is replaced, so pathModified is false and RevertPath returns without doing anything. The first path keeps its 8, because the layer no longer has any claim on it. Switching back later records 8 as the new starting point; the baseline belongs to the current assignment and is no history of every path the layer ever used.

The capture has to happen before anything is raised. In the pathId handler it sits directly after the assignment, ahead of the subscription and of the notifications, so a listener that reacts to the first of them already sees a baseline that matches the new path. In Finalise it sits between the assignment and the subscription for the same reason. Finalise raises nothing today and I leave that alone, since the answer is false both before and after it runs.

A missing path needs care but no special branch in the capture. I read the values through the adapter's own properties, and precision reads 0 when mPath is null, so clearing the path records plain defaults and does not throw. pathModified still tests for null explicitly, because a layer without a path cannot differ from anything and I would rather state that than leave it to follow from matching defaults. RevertPath relies on the same check and returns at once.

RevertPath writes through the adapter's properties too, not directly through mPath. Each write probably makes the path announce its change synchronously, and a listener could in principle assign a different path to the layer halfway through. In that case the capture has been refreshed, the remaining comparisons find matching values, and the new path is left untouched. Writing only the settings that differ also keeps the restore from producing changes for settings nobody altered.

Notifications need one addition in each handler. After a path swap the adapter already re-raises kind, closed and precision; pathModified joins them at the end. When the path reports a change to one of the three, the same name is forwarded first and pathModified follows. I raise it each time instead of only when the answer flips, because tracking the previous answer would add state for little gain, and a listener that simply reads the property again is correct either way. The extra name does mean that anything handling every change from this adapter gets one more call per edit, so it is worth checking that such handlers ignore names they do not know.

I choose the name pathModified over a plain modified because the base classes may well carry a notion of unsaved changes, and this is something else: saving does not reset it. The existing names, their defaults and their order of notification stay as they are, so the inspectors keep compiling and get the same values. The comment saying that only the three properties are forwarded stops being the whole truth and has to mention the extra notification.

A test should pin down that the answer is false right after Finalise, true after one setting changes, and false again both after setting the old value by hand and after RevertPath. It should also edit the path directly, without the adapter, and see the same result. Further cases are a swap to a second path, where the baseline must follow and the first path must keep its edited value, and a swap to no path, where the answer is false and RevertPath is harmless. Finally, pathModified should arrive after the forwarded name, not before it.

@@ -16,6 +16,21 @@
         /// </summary>
         private GMPath mPath;
 
+        /// <summary>
+        /// Curve type the cached path had when this layer picked it up
+        /// </summary>
+        private int mAssignedKind;
+
+        /// <summary>
+        /// Whether the cached path was closed when this layer picked it up
+        /// </summary>
+        private bool mAssignedClosed;
+
+        /// <summary>
+        /// Precision the cached path had when this layer picked it up
+        /// </summary>
+        private int mAssignedPrecision;
+
         #endregion
 
         #region --- Properties ---
@@ -34,6 +49,19 @@
         /// Precision of the path. Lower numbers are more coarse.
         /// </summary>
         public int precision { get { return mPath == null ? 0 : mPath.precision; } set { if ( mPath != null ) mPath.precision = value; } }
+
+        /// <summary>
+        /// Whether kind, closed or precision of the path differ from what they were when this layer
+        /// picked the path up. Always false without a path. Saving does not reset it.
+        /// </summary>
+        public bool pathModified
+        {
+            get
+            {
+                return mPath != null &&
+                    ( kind != mAssignedKind || closed != mAssignedClosed || precision != mAssignedPrecision );
+            }
+        }
 
         #endregion
 
@@ -73,6 +101,7 @@
             GMRPathLayer layer = Resource as GMRPathLayer;
 
             mPath = layer.pathId;
+            CaptureAssignedSettings();
             if ( mPath != null )
                 mPath.StartWatchingForChange( Path_OnChanged );
         }
@@ -81,6 +110,39 @@
         #endregion
 
         #region --- Utils ----
+
+        /// <summary>
+        /// Puts kind, closed and precision of the path back to what they were when this layer picked
+        /// the path up. Changes made to them from elsewhere are undone as well, because the values
+        /// live in the path itself. Does nothing if there is no path or nothing differs.
+        /// </summary>
+        public void RevertPath()
+        {
+            if ( !pathModified )
+                return;
+
+            // Everything goes through the adapter's own properties. Should a listener swap the path
+            // part way, the new path matches its fresh capture and is left alone.
+            if ( kind != mAssignedKind )
+                kind = mAssignedKind;
+
+            if ( closed != mAssignedClosed )
+                closed = mAssignedClosed;
+
+            if ( precision != mAssignedPrecision )
+                precision = mAssignedPrecision;
+        }
+
+        /// <summary>
+        /// Remembers the settings of the path that was just cached. Must follow every assignment of
+        /// mPath. Without a path the defaults are remembered.
+        /// </summary>
+        private void CaptureAssignedSettings()
+        {
+            mAssignedKind = kind;
+            mAssignedClosed = closed;
+            mAssignedPrecision = precision;
+        }
 
         /// <summary>
         /// Only a pathId change matters here. Other changes on the layer leave the cached path and
@@ -99,6 +161,7 @@
                         mPath.StopWatchingForChange( Path_OnChanged );
 
                     mPath = layer.pathId;
+                    CaptureAssignedSettings();
 
                     if ( mPath != null )
                         mPath.StartWatchingForChange( Path_OnChanged );
@@ -109,12 +172,16 @@
                     Throw_Change( "kind", null, true );
                     Throw_Change( "closed", null, true );
                     Throw_Change( "precision", null, true );
+
+                    // The comparison now runs against the settings of the new path.
+                    Throw_Change( "pathModified", null, true );
                 }
             }
         }
 
         /// <summary>
-        /// Forwards only the three path properties this adapter exposes, under the same names.
+        /// Forwards only the three path properties this adapter exposes, under the same names. Each
+        /// one is followed by pathModified, which is derived from them.
         /// </summary>
         void Path_OnChanged( Object _sender, string _name )
         {
@@ -124,6 +191,7 @@
                 if ( _name == "kind" || _name == "closed" || _name == "precision" )
                 {
                     Throw_Change( _name, null, true );
+                    Throw_Change( "pathModified", null, true );
                 }
             }
         }
